Opening the train popup does more work than it needs to. Each price entry that is present is fetched from the metadata twice, and storing the train type produces an upper-cased string even when the text is already in capitals. Trim this repeated lookup and needless garbage from the opening path. What the popup shows, what is stored and what throws must stay the same.

This path runs each time a train popup opens: InventoryPopupController builds a new TrainPopupEntityMetaData and hands it to OpenEntityPopup, and Init then reads the prices out of the metadata. Init tests metadata["price_type"] against null and then indexes the same key again to build the sprite name, and it does the same with "price_value". A popup carrying both entries therefore costs four string-keyed reads where two would do. The indexer is probably a dictionary lookup, so each repeat hashes and compares the key again for an answer we already had.

The other waste is in the setter behind "train_type", which always calls value.ToUpper(). For text that is already in capitals, that call has nothing to change, yet depending on the runtime it can still allocate a fresh copy. The gain is small per popup, but it is garbage on a UI path, where collections tend to show up as a hitch. How often callers pass capitals still has to be checked.

In Init I hold each value in an object local, test it and use it. I prefer this to going through typed properties, because Init accepts a plain EntityMetaData, and a cast would narrow what it takes. Object also keeps the semantics exact: joining "pop_icon_" to an object still uses its string form, and the (int) cast still unboxes, so a value that is not a boxed int throws as before. I read "price_value" only after the sprite has been set, which keeps the present order of reads and view calls.

For the setter I add a small scan that accepts only the letters A to Z and stores the given string directly when it passes. Anything else, including digits, underscores and non-English letters, still goes through ToUpper, so culture-dependent results do not move. I leave ToUpper itself alone, since an invariant variant could change what is stored under some cultures. A null assignment still throws a NullReferenceException, now from reading Length, and an empty string is still stored as empty. The price of this is a short loop before the conversion for mixed text, which normally stops at the first lower-case letter.

With "coin" and 300 in the metadata, the present lines make four reads and call SetSprite("pop_icon_coin") and SetPrice(300); the new ones make two reads and the same calls. Assigning "RETRAIN" stores equal text either way, but no conversion runs any more, while "retrain" fails the scan on its first character and is still stored as "RETRAIN". A test should pin those stored values, a mixed case such as "Ok" giving "OK", the exception on null, and, with a counting metadata if the indexer can be overridden, one read per price key. It should also cover absent prices, where neither view call is made.

@@ -32,16 +32,20 @@
             trainPopupView = this.view as TrainPopupView;
             if (trainPopupView != null)
             {
-                if (metadata["price_type"] != null)
+                // Each key is looked up once, and the result serves both the check and the use.
+                object priceType = metadata["price_type"];
+                if (priceType != null)
                 {
                     // The sprite name is built by prefixing the stored value. For example, "coin"
                     // would become "pop_icon_coin".
-                    trainPopupView.SetSprite("pop_icon_" + metadata["price_type"]);
+                    trainPopupView.SetSprite("pop_icon_" + priceType);
                 }
-                if (metadata["price_value"] != null)
+
+                object priceValue = metadata["price_value"];
+                if (priceValue != null)
                 {
                     // The value must be a boxed int, or this unboxing throws.
-                    trainPopupView.SetPrice((int)metadata["price_value"]);
+                    trainPopupView.SetPrice((int)priceValue);
                 }
             }
         }
@@ -143,8 +147,26 @@
             }
             set
             {
-                this["train_type"] = value.ToUpper();
-            }
+                // Text already in capitals is stored as it is, without a converted copy.
+                this["train_type"] = IsAsciiUpperCase(value) ? value : value.ToUpper();
+            }
+        }
+
+        /// <summary>
+        /// True when every character is A to Z, which upper-casing leaves unchanged in any culture.
+        /// Throws when the value is null.
+        /// </summary>
+        private static bool IsAsciiUpperCase(string value)
+        {
+            for (int i = 0; i < value.Length; i++)
+            {
+                char c = value[i];
+                if (c < 'A' || c > 'Z')
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>
